Updating or deleting subscriptions currently takes one request per item, so a client that changes several at once must send a series of calls and track each result. Please let a client send a list of updates, or a list of deletions, in a single request, through api/v2/Subscription/UpdateMany and api/v2/Subscription/DeleteMany. Everything must stay scoped to the caller, and the existing Update and Delete endpoints must keep working unchanged.

Update binds a single Subscription, hands it to the manager together with CurrentUser.Id and answers with an empty Ok. Delete has the same shape with a single SubscriptionDeleteRequest. Nothing in either action accepts a list, so a settings screen that changes three subscriptions has to make three round trips and put three separate outcomes back together. The limit comes from the action signatures, not from anything these lines show about the manager.

I want a list version of each, as new actions beside the old ones. Changing Update to take an array would be shorter, but a client that posts a single object today would no longer match the expected input, so the existing routes and signatures stay as they are. I could also ask for bulk methods on ISubscriptionManager, but that widens the work to the interface and its implementation, while the existing per-item calls already express what is needed. So UpdateMany and DeleteMany loop over the array and call the same Update and Delete that the single actions use. Any checks the manager makes per item therefore probably apply equally to a list.

Take an array of subscriptions A, B and C for one user. Under the present lines that is three posts to Update, each making one manager call and returning its own empty 200. With UpdateMany it is one post, three manager calls in the order A, B, C with the same user id, and one empty 200. An empty array makes no manager calls and still returns 200, which seems right for a request that asks for nothing. Deletion behaves the same way with an array of delete requests.

The case that needs honesty is failure part way through. If the manager throws on B, the exception leaves the action, C is never attempted and the client gets no 200, but the call for A has already returned. The controller opens no transaction around the loop, so I say so in the summary of each new action instead of letting callers assume all or nothing. Swallowing errors and carrying on would be worse, because an empty 200 would then hide a failed item. I read CurrentUser.Id once before each loop, so every item in a request goes to the manager under one and the same id.

A test with a substitute manager should pin down that each element is forwarded once, in array order, with the caller's id, that an empty array gives 200 without any manager call, and that a throw on the second element stops the third. The single Update and Delete should be covered too, to show they still make exactly one call each. How a request with no array at all is bound probably depends on the base controller's conventions, and that still has to be checked.

@@ -83,6 +83,24 @@
 
 
     /// <summary>
+    /// Изменение нескольких подписок.
+    /// Элементы обрабатываются по одному в порядке массива, без общей транзакции
+    /// </summary>
+    [HttpPost]
+    [Authorize]
+    [Route("UpdateMany")]
+    public IActionResult UpdateMany(Subscription[] items)
+    {
+        var userId = CurrentUser.Id;
+        foreach (var item in items)
+        {
+            _subscriptionManager.Update(item, userId);
+        }
+        return Ok();
+    }
+
+
+    /// <summary>
     /// Удаление
     /// </summary>
     [HttpPost]
@@ -93,4 +111,22 @@
         _subscriptionManager.Delete(request, CurrentUser.Id);
         return Ok();
     }
+
+
+    /// <summary>
+    /// Удаление по нескольким запросам.
+    /// Запросы обрабатываются по одному в порядке массива, без общей транзакции
+    /// </summary>
+    [HttpPost]
+    [Authorize]
+    [Route("DeleteMany")]
+    public IActionResult DeleteMany(SubscriptionDeleteRequest[] requests)
+    {
+        var userId = CurrentUser.Id;
+        foreach (var request in requests)
+        {
+            _subscriptionManager.Delete(request, userId);
+        }
+        return Ok();
+    }
 }
